Agents and turrets spawned through AIManager always get their team from the game mode or from a random draw. When an agent puts down a turret, or a game mode wants a boss on a given side, the caller has no say, and the new unit can end up fighting whoever asked for it. Let callers of all three spawn methods optionally name a team. PvP outposts and free-for-all must keep their forced teams. Elsewhere, asking for a team other than 1, 2 or 3 must fail with false and create nothing. Calls that name no team must behave as today.

Spawn, SpawnNoLimit and SpawnTurret take a prefab name and a position, plus a rotation for turrets, and nothing about sides. The team is settled inside by one expression: 1 in a PvP outpost, 0 in free-for-all, and otherwise Random.Range(0,3) + 1. That expression stands twice, once in SpawnTurret and once in DoSpawn, and neither place takes any input from the caller.

That suits wandering agents, where any side will do. It suits a unit that belongs to somebody much less. I know that AgentController places a gardener turret through SpawnTurret at its own position, and in a normal team game that turret draws its side independently of the agent. With three equally likely teams it lands on the agent's side only one time in three. The turret then probably treats its own maker as an enemy, though the targeting code would have to confirm that.

The cause is only that the choice is closed off, so I want an optional trailing argument on the three public methods, passed down to the place where the team is decided. A nullable int says it plainly: null means nobody asked. A sentinel such as 0 or -1 would be worse, because 0 is already a real value here, the free-for-all team, and a caller handing over an owner's team could hit the sentinel by accident.

I could add overloads instead, but that doubles three methods to carry one value. An optional parameter keeps existing source calls compiling, such as Spawn(toSpawn, transform.position) from the voxel spawner. The one cost is that the compiled signature changes, so anything built separately against this class has to be rebuilt. I also have to check that nobody passes these methods as delegates, since an optional parameter does not let a method group fit a shorter delegate type.

Adding the request to both copies of the team expression would leave two sets of rules to keep in step, so the decision moves into one private helper, TryPickTeam. It keeps the present precedence: PvP outpost first, then free-for-all, then the open case. The forced modes ignore the request rather than reject it. An agent in free-for-all presumably carries team 0, and passing that along should simply work, without every caller having to ask about the mode first.

In the open case a requested number has to be checked. The draw can only give 1, 2 or 3, so those are the values I accept; anything else makes the helper return false, and the spawn method returns false before it goes any further. Falling back to a random team would hide the caller's mistake and bring back the very surprise this is meant to end. An exception would be out of keeping, since these methods already report a refused spawn through their bool result. A team of 0 outside free-for-all is refused too, because the present code never hands it out there.

Take SpawnTurret("Turret", Vector3.zero, Quaternion.identity) in a normal team game. Today a draw of 0, 1 or 2 gives team 1, 2 or 3, and the new lines make the same draw with the same bounds and give the same result. With 2 as the extra argument, the helper skips the draw and the turret gets team 2. With 4, it returns false and no turret is created. In free-for-all, both 2 and 4 end up as team 0, and in a PvP outpost as team 1.

The cap in Spawn stays in front of everything else. With maxAis at 10 and 10 agents listed, Spawn returns false whether or not a team is named, and the team is never looked at. SpawnNoLimit still goes straight to DoSpawn. When no team is named, the team is still drawn before the name index, so the order of random calls does not move. I keep teamNum an int under its old name so that the code after it can go on using it as it does now.

The number of teams gets a small constant, because the draw and the range check must agree: if one grew to four and the other did not, a team that agents can be given at random would be refused on request. The comment in SpawnTurret that explains the forced teams moves to the helper, where it now describes the rule for agents and turrets alike.

Tests should pin each accepted team for an agent and for a turret, refusal of 0, 4 and a negative number in a normal team game with nothing instantiated, and both forced modes overriding a request. One more should show that a call without a team still lands between 1 and 3. Having the gardener pass its own team is a separate step in AgentController.

@@ -6,6 +6,8 @@
  * once an AgentController is found. SpawnTurret uses the same team and id rules but packs its data
  * differently and fires no callback. Remove and DespawnAll fire despawn callbacks only for agents
  * that were actually in allAis.
+ * All three spawn methods accept an optional team. TryPickTeam weighs it against the game mode,
+ * and a team that cannot be used makes the spawn return false before anything is instantiated.
  */
 using System;
 using AI.Components;
@@ -21,6 +23,10 @@
         /// entries, so every index fits in a byte.
         /// </summary>
         private static readonly string[] names = {"Slate", "Gneiss", "Chert", "Flint", "Schist", "Gravel", "Paver", "Grit", "Pebble", "Agate", "Amber", "Clay", "Jasper", "Mica", "Skarn", "Umber", "Cairn", "Crag", "Ferris", "Rocky", "Stoney", "Crystal", "Tufa", "Opal", "Petra"};
+        /// <summary>
+        /// Teams are numbered 1 to teamCount outside free-for-all, where everyone is on team 0.
+        /// </summary>
+        private const int teamCount = 3;
         public static List<AgentController> allAis = new List<AgentController>();
         private static Action<AgentController> onSpawn;
         private static Action<AgentController> onDespawn;
@@ -51,19 +57,26 @@
         }
 
 
-        public static bool Spawn(string prefabName, Vector3 position) {
+        /// <summary>
+        /// Leave requestedTeam out to get a random team. See TryPickTeam for when a requested team
+        /// is used, overridden or refused.
+        /// </summary>
+        public static bool Spawn(string prefabName, Vector3 position, int? requestedTeam = null) {
             // The cap is compared against the current registry size. With maxAis 10 and 10 listed
             // agents, this returns false without instantiating anything.
             if (allAis.Count >= maxAis) {
                 return false;
             }
-            return DoSpawn(prefabName, position);
+            return DoSpawn(prefabName, position, requestedTeam);
         }
         
-        public static bool SpawnTurret(string prefabName, Vector3 position, Quaternion rotation) {
-            // A PvP outpost forces team 1 and free-for-all forces team 0. Otherwise
-            // Random.Range(0,3) yields 0, 1 or 2, so the team is 1, 2 or 3.
-            int teamNum = GameStateManager.IsPvPOutpost ? 1 : Team.isFreeForAll ? 0 : UnityEngine.Random.Range(0,3) + 1;
+        /// <summary>
+        /// Pass the owner's team as requestedTeam to keep a placed turret on its owner's side.
+        /// </summary>
+        public static bool SpawnTurret(string prefabName, Vector3 position, Quaternion rotation, int? requestedTeam = null) {
+            if (!TryPickTeam(requestedTeam, out int teamNum)) {
+                return false;
+            }
             int id;
             // Redraws until no agent in allAis carries the id. The integer Random.Range excludes
             // its upper bound, so the subtracted amount is between 1 and 268435454 and the id is
@@ -91,17 +104,19 @@
             return true;
         }
 
-        public static bool SpawnNoLimit(string prefabName, Vector3 position) {
-            return DoSpawn(prefabName, position);
-        }
-
-        /// <summary>
-        /// Shared by Spawn and SpawnNoLimit. It returns false when instantiation yields nothing or
-        /// the instance lacks an AgentController, and in that second case it destroys the instance
-        /// first.
-        /// </summary>
-        private static bool DoSpawn(string prefabName, Vector3 position) {
-            int teamNum = GameStateManager.IsPvPOutpost ? 1 : Team.isFreeForAll ? 0 : UnityEngine.Random.Range(0,3) + 1;
+        public static bool SpawnNoLimit(string prefabName, Vector3 position, int? requestedTeam = null) {
+            return DoSpawn(prefabName, position, requestedTeam);
+        }
+
+        /// <summary>
+        /// Shared by Spawn and SpawnNoLimit. It returns false when the requested team is refused,
+        /// when instantiation yields nothing or when the instance lacks an AgentController, and in
+        /// that last case it destroys the instance first.
+        /// </summary>
+        private static bool DoSpawn(string prefabName, Vector3 position, int? requestedTeam) {
+            if (!TryPickTeam(requestedTeam, out int teamNum)) {
+                return false;
+            }
             // The integer Random.Range excludes the upper bound, so nameId is 0 to 24 and GetName
             // can always resolve it.
             byte nameId = (byte)UnityEngine.Random.Range(0, names.Length);
@@ -125,6 +140,29 @@
 
             onSpawn?.Invoke(controller);
             return true;
+        }
+
+        /// <summary>
+        /// A PvP outpost forces team 1 and free-for-all forces team 0, whatever was requested.
+        /// Otherwise a requested team must lie between 1 and teamCount, or this returns false.
+        /// Without a request the team is drawn at random.
+        /// </summary>
+        private static bool TryPickTeam(int? requestedTeam, out int teamNum) {
+            if (GameStateManager.IsPvPOutpost) {
+                teamNum = 1;
+                return true;
+            }
+            if (Team.isFreeForAll) {
+                teamNum = 0;
+                return true;
+            }
+            if (requestedTeam == null) {
+                // Random.Range(0, 3) yields 0, 1 or 2, so the team is 1, 2 or 3.
+                teamNum = UnityEngine.Random.Range(0, teamCount) + 1;
+                return true;
+            }
+            teamNum = requestedTeam.Value;
+            return teamNum >= 1 && teamNum <= teamCount;
         }
 
         /// <summary>
